NetworkInfo treats bandwidth as two loose numbers. The program already uses -1 to mean "not measured yet", but nothing in the class knows that. A negative value like -5 is stored as is, and code that checks for -1 then takes it as a real measurement. There is also no record of when bandwidth was last measured and no clean way to clear a measurement. The class should own the "unmeasured" state: negative inputs collapse to it, and the time of the latest measurement is kept. Callers should be able to record, clear and check the age of a measurement without changing how the object is saved.

Today the two bandwidth properties are plain backing fields behind setters that do only one thing: when the assigned value differs from the stored one, they set Dirty and store the value. Any long is accepted. Elsewhere in the program a value of -1 in either BandwidthUp or BandwidthDown means the network has not been measured, and the connected-network loop tests exactly that. So the meaning of -1 lives in the callers, while the class that stores the numbers has no idea it exists.

The gap is easy to show. If anything assigns BandwidthUp = -5, the setter stores -5. A check for == -1 is then false, so the network counts as measured with a negative bandwidth. Negative bandwidth is meaningless, so the only sensible reading of any negative input is "unmeasured". After the change, assigning -5 stores -1. Dirty is set only if the stored value was not already -1, and every existing == -1 check sees the network as unmeasured. That is the one difference callers would notice, and the task asks for it.

The second gap is time. The class records TimeLastConnected, but nothing says when the bandwidth figures were obtained. Without that, a caller cannot tell a measurement taken a minute ago from one that has sat in the configuration for months. I keep a private DateTime next to the bandwidth fields and expose it read-only as TimeBandwidthMeasured. Every time a non-negative value is assigned through either setter, the time is set to now.

That includes assigning the same value again. Dirty still ignores that case, so the existing rule of "only a real change is unsaved" holds. But a repeated speed test that returns 1000 when 1000 is already stored is still a fresh measurement, and its age should restart. For example, with BandwidthUp at 1000, assigning 1000 today leaves the stored value exactly as it was. Afterwards Dirty is still untouched, but TimeBandwidthMeasured moves forward to the moment of the assignment. Assigning an unmeasured value puts the time back to DateTime.MinValue, because the pair no longer describes a complete measurement.

I put the normalisation and the stamping into one private helper that takes the backing field by ref. Both setters call it. Copying the logic into both setters, as the file does today for the Dirty check, would mean two copies of the sentinel rule and two copies of the stamping, and they could drift apart. Passing the field by ref is fine here because both fields belong to this reference-type instance. The comment about same-value assignments leaving Dirty alone moves into the helper's documentation, where it stays true.

The sentinel becomes a public const on the class, BandwidthUnmeasured, with the value -1. That is the number callers already compare against, so nothing they do today changes meaning. I considered using a nullable long or a separate flag for the unmeasured state. That would change the property type seen through INetworkInfo and the values written to saved configuration, and both are things other code depends on. Keeping -1 as the stored form means the saved format and the == -1 checks keep working untouched.

The constructor needs care. It assigns through the setters on purpose, so the field starts at 0 and a nonzero argument marks the object dirty until the explicit Dirty = false that follows. The same path would now stamp a measurement time whenever the loaded value is zero or positive. Values handed to the constructor come from configuration or detection, not from a measurement taken at that moment, so right after Dirty is cleared I also reset the measurement time to DateTime.MinValue, meaning "unknown". The existing comment about ordering stays accurate, and I extend it to cover the timestamp. A constructor argument of -5 now lands as -1. That makes no difference to anything that only distinguishes measured from unmeasured.

On top of this I add a small API that belongs to this class's job. IsBandwidthMeasured is true only when neither direction holds the sentinel, which is the same condition the connected-network loop checks by hand. RecordBandwidth takes both directions together, rejects negative arguments with ArgumentOutOfRangeException, and routes both through the helper, so one completed speed test is a single call. ResetBandwidth puts both directions back to the sentinel, marking the object dirty if either changed. IsBandwidthStale takes a maximum age and reports whether the figures should be measured again.

The staleness rule has one judgement call: what to do with a measured pair whose time is unknown because it came through the constructor. Calling those stale would make every saved network look due for a new test on each start. Callers do not behave that way today, since they only re-test on -1. So unknown time counts as not stale, unmeasured counts as stale, and otherwise the age is compared with the given limit. A negative limit is rejected with ArgumentOutOfRangeException rather than silently making everything stale.

These members live on the concrete class. INetworkInfo is defined elsewhere and I am not changing it here. Code that holds the interface keeps what it has: the BandwidthUp and BandwidthDown getters and setters behave as before, apart from negative normalisation and the added timestamp. Code inside the assembly that holds a NetworkInfo can use the new members directly. Exposing them through the interface probably comes later and touches other files.

Equality is unaffected. Equals still compares identity fields, display name and connection state, and it still ignores bandwidth, so it also ignores the new timestamp. The class summary claims that only bandwidth changes mark the object dirty. That remains true, since ResetBandwidth and RecordBandwidth only dirty the object through the bandwidth fields. I extend the summary so it also states the sentinel rule, because that rule is now part of the class contract. Dump keeps its current format and output; the timestamp is not added to it.

Edge cases I want to be sure of. Setting one direction to a measured value while the other is still -1 stamps the time, but IsBandwidthMeasured stays false and IsBandwidthStale returns true, so the partial state never counts as complete. Setting either direction back to -1 clears the time. Zero is a legal measured value, because the setters only treat values below zero as unmeasured. long.MinValue is negative, so it normalises to -1 like any other negative.

A test should pin down several things. Assigning -5 stores -1 and sets Dirty only when the stored value was not -1 already. Assigning an equal non-negative value leaves Dirty false but moves TimeBandwidthMeasured. A freshly constructed object with bandwidth 1000 and 2000 is not dirty, has TimeBandwidthMeasured equal to DateTime.MinValue, reports IsBandwidthMeasured as true, and is not stale for any non-negative limit. After ResetBandwidth both values are -1, Dirty is true, and IsBandwidthStale is true. After RecordBandwidth(1000, 2000), IsBandwidthStale(TimeSpan.FromHours(1)) is false. RecordBandwidth with a negative argument throws and leaves both values unchanged, because both arguments are validated before either is stored. IsBandwidthStale with a negative TimeSpan throws.

One more check concerns the Dirty rule during construction. A constructor given -1 and -1 moves both fields from 0 to -1, so the setters set Dirty, and the existing Dirty = false afterwards clears it. The object starts clean, as it does today. Only the stored value differs for inputs below -1, and that is the intended outcome.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Network description; only bandwidth changes mark it dirty, and equality ignores bandwidth
-    /// and last-connected time.
+    /// and last-connected time. A bandwidth direction that has not been measured holds
+    /// BandwidthUnmeasured; every negative value assigned is stored as that value.
     /// </summary>
     internal class NetworkInfo : INetworkInfo, IEquatable<INetworkInfo>
     {
@@ -19,6 +20,16 @@
         private long _lBandwidthDown;
 
         /// <summary>
+        /// * This is the value held by a bandwidth direction that has not been measured.
+        /// </summary>
+        public const long BandwidthUnmeasured = -1;
+
+        /// <summary>
+        /// * This is the time the bandwidth was last measured, or DateTime.MinValue when unknown.
+        /// </summary>
+        private DateTime _dtBandwidthMeasured;
+
+        /// <summary>
         /// * Accessor: MACAddress
         /// </summary>
         /// <value>
@@ -138,13 +149,7 @@
             }
             set
             {
-                // Assigning the same value leaves Dirty untouched, so only a real change is
-                // reported as unsaved.
-                if (_lBandwidthUp != value)
-                {
-                    Dirty = true;
-                    _lBandwidthUp = value;
-                }
+                SetBandwidth(ref _lBandwidthUp, value);
             }
         }
 
@@ -166,11 +171,41 @@
             }
             set
             {
-                if (_lBandwidthDown != value)
-                {
-                    Dirty = true;
-                    _lBandwidthDown = value;
-                }
+                SetBandwidth(ref _lBandwidthDown, value);
+            }
+        }
+
+        /// <summary>
+        /// * Accessor: TimeBandwidthMeasured
+        /// </summary>
+        /// <value>
+        /// * get: Gets the time a bandwidth value was last measured, or DateTime.MinValue when unknown.
+        /// </value>
+        /// <returns>
+        /// * get: Returns the time a bandwidth value was last measured, or DateTime.MinValue when unknown.
+        /// </returns>
+        public DateTime TimeBandwidthMeasured
+        {
+            get
+            {
+                return _dtBandwidthMeasured;
+            }
+        }
+
+        /// <summary>
+        /// * Accessor: IsBandwidthMeasured
+        /// </summary>
+        /// <value>
+        /// * get: Gets whether both the up and down stream bandwidth have been measured.
+        /// </value>
+        /// <returns>
+        /// * get: Returns true when neither direction holds BandwidthUnmeasured.
+        /// </returns>
+        public bool IsBandwidthMeasured
+        {
+            get
+            {
+                return _lBandwidthUp != BandwidthUnmeasured && _lBandwidthDown != BandwidthUnmeasured;
             }
         }
 
@@ -191,8 +226,9 @@
             BandwidthDown = lBandwidthDown;
             TimeLastConnected = dtTimeLastConnected;
             // Must follow the bandwidth assignments; moved earlier, a new object with nonzero
-            // bandwidth would start out dirty.
+            // bandwidth would start out dirty and carry a measurement time it never had.
             Dirty = false;
+            _dtBandwidthMeasured = DateTime.MinValue;
             DisplayName = "";
         }
 
@@ -227,6 +263,73 @@
         }
 
         /// <summary>
+        /// * This records a completed measurement of both bandwidth directions.
+        /// </summary>
+        public void RecordBandwidth(long lBandwidthUp, long lBandwidthDown)
+        {
+            if (lBandwidthUp < 0)
+            {
+                throw new ArgumentOutOfRangeException("lBandwidthUp");
+            }
+            if (lBandwidthDown < 0)
+            {
+                throw new ArgumentOutOfRangeException("lBandwidthDown");
+            }
+
+            SetBandwidth(ref _lBandwidthUp, lBandwidthUp);
+            SetBandwidth(ref _lBandwidthDown, lBandwidthDown);
+        }
+
+        /// <summary>
+        /// * This returns both bandwidth directions to BandwidthUnmeasured.
+        /// </summary>
+        public void ResetBandwidth()
+        {
+            SetBandwidth(ref _lBandwidthUp, BandwidthUnmeasured);
+            SetBandwidth(ref _lBandwidthDown, BandwidthUnmeasured);
+        }
+
+        /// <summary>
+        /// * This tells whether the bandwidth should be measured again. Unmeasured bandwidth is stale;
+        /// * measured bandwidth of unknown age, such as values given to the constructor, is not.
+        /// </summary>
+        public bool IsBandwidthStale(TimeSpan tsMaxAge)
+        {
+            if (tsMaxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMaxAge");
+            }
+
+            if (!IsBandwidthMeasured)
+            {
+                return true;
+            }
+            if (_dtBandwidthMeasured == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - _dtBandwidthMeasured) > tsMaxAge;
+        }
+
+        /// <summary>
+        /// * This stores a bandwidth value, turning every negative value into BandwidthUnmeasured.
+        /// * Assigning the same value leaves Dirty untouched, so only a real change is reported as
+        /// * unsaved; a measured value still refreshes the measurement time, and an unmeasured one clears it.
+        /// </summary>
+        private void SetBandwidth(ref long lField, long lValue)
+        {
+            long lNormalized = (lValue < 0) ? BandwidthUnmeasured : lValue;
+            if (lField != lNormalized)
+            {
+                Dirty = true;
+                lField = lNormalized;
+            }
+
+            _dtBandwidthMeasured = (lNormalized != BandwidthUnmeasured) ? DateTime.Now : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// This outputs the network info as a string.
         /// </summary>
         /// <returns>This returns the string eqaivalent.</returns>
